While this NPC's conversation is open, only the language on display starts each frame from empty lists. The lines and choices prepared for the other language keep piling up for as long as the same bloc stays on screen. If the language setting changes at that point, the dialogue receives the whole pile instead of one bloc's worth. Neither language should accumulate entries between frames, whichever one is shown, and this should hold in every ordinary bloc of the conversation. Texts, choices, their order and the key handling must stay as they are.

Each ordinary bloc does the same thing once its lines and choices are pushed. It tests language, hands either textLine and choices or textLineEn and choicesEn to scriptPNJDial, and then replaces only the pair it has just shown. The other pair is left untouched, still holding what was pushed for this frame. The next frame pushes the same entries again on top of it.

The comment beside the first of these steps says that only the shown language's arrays are replaced, and that the reset keeps the next frame from appending to this frame's lines. That reasoning holds for the shown pair and fails for the hidden one. The blocs push into textLineEn whatever the value of language, and they push into choices just as unconditionally, so one side always grows while a bloc waits for a key.

Take the bloc whose only choice is "Hein ?!", starting from empty arrays with language at 2. Every frame pushes one entry into choices, but the else branch replaces only textLineEn and choicesEn. After 300 frames choices holds 300 copies of "Hein ?!". If language becomes 1 before the next frame, that frame pushes one more and Choice receives 301 entries where it should receive one.

The opposite direction grows as well. With language at 1, the same bloc pushes two empty strings into textLineEn on every frame and never replaces that array while the bloc stays open. After 300 frames it holds 600 empty lines, and a change of language then hands Text 602 of them. They are empty, so the result is less striking, but the dialogue component still gets a list that does not describe the bloc.

With both pairs replaced after every draw, the same two examples give one choice and two lines respectively, however long the player has been reading. The frame on which the language changes looks like any other frame in that language. The unbounded growth also goes away for a player who never touches the setting, since the hidden arrays no longer outlive the frame that filled them.

How visible the pile is depends on when language is refreshed. I expect it to be reread from the player's preferences when the player interacts with the NPC, which can probably happen with the dialogue already open, but that still has to be checked in play. The fix does not depend on the answer, because the growth happens on every frame regardless. I also expect confirming a choice to reset everything, which would limit the growth to the time spent on a single bloc; that is exactly the time a slow reader makes long.

The smallest repair would be to add the two missing resets to each branch of each bloc. That means four resets in eight places per pair of branches, repeated across twelve blocs, and the next bloc somebody writes would have to copy it all correctly. The omission has already been carried into every copy, so I prefer to state the rule once. A single method, ShowBloc, draws the pair that matches language and then replaces all four arrays, and each bloc calls it where its own copy stands now.

Calling ClearArrays after drawing looks tempting, since it already resets all four arrays. It is the wrong tool here: its own description says it gives the choice arrays a fixed size of numberOfChoicesMax slots. Pushing after that would put the real choices behind blank slots on every frame, and the index returned by ValidateChoice would no longer match the option the bloc has in mind. ShowBloc therefore assigns plain new Array instances, just as the present branches do, and its comment spells out the difference so that nobody merges the two later.

Another route is to push only the texts of the active language. That would put a language test around the pushes in every bloc, including the places where a choice depends on a switch, and would make the conversation harder to read and extend. Filling both languages and throwing both away keeps the bloc bodies as simple lists of lines. The price is two more small array objects per frame, which is modest beside lists that never stop growing.

I also considered drawing once after the whole chain of blocs instead of inside each one. The key check follows the drawing step directly in each bloc, and ValidateChoice runs there, so moving the draw to the end would make validation happen before that frame's choices reach scriptPNJDial. It could also draw arrays that the confirmation has just changed. Keeping the call in the same position inside each bloc preserves the order of Text, Choice and the key check.

For the language being shown, nothing should look different. ShowBloc calls Text and then Choice with the same arrays as before, chosen by the same comparison with 1, so any other value still selects the second pair. It replaces the variables with new objects and does not empty the old ones, which matters if scriptPNJDial keeps a reference to what it was given. That reference stays intact, as it does today.

The bloc with no choices of its own needs the same treatment. It pushes an empty second line in textLine and two empty strings in textLineEn, then draws like the others, so its hidden lines pile up at the same rate. Leaving it out because it looks unfinished would keep one bloc where the problem survives. The blocs that report a dialogue error probably rebuild their arrays on their own, so I leave them alone. The English texts stay empty too; writing them is separate work.

A test should open a bloc, keep it on screen for many frames without a key press, change language, and look at what Text and Choice receive on the following frame. For the bloc with "Hein ?!", going from 2 to 1 must give exactly one choice, and going from 1 to 2 must give exactly two lines. Running the same check on a bloc with two choices, and on the one with none, would show that the rule covers the whole conversation and not a single branch.

A second check should pin down what stays the same. With language fixed at 1, every frame after the first in a bloc must deliver the same lines and choices in the same order as now, and pressing Return must still validate after the draw. The method is public and virtual like its neighbours here, so it fits the class's habits, and no existing member changes its name or signature. A caller notices nothing apart from the hidden lists no longer growing.

@@ -166,22 +166,7 @@
 			}
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			// Only the shown language's arrays are replaced with new ones; that reset keeps the
-			// next frame from appending to this frame's lines.
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -223,20 +208,7 @@
 			choices.Push("Hein ?!");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -255,20 +227,7 @@
 			choices.Push("Hum... oui... A bientot... (quel cinglé)");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -293,20 +252,7 @@
 			choices.Push("Des bananes?");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -330,20 +276,7 @@
 			choices.Push("D'accord, merci");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -370,20 +303,7 @@
 			}
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -412,20 +332,7 @@
 			choices.Push("Au revoir Bill");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -443,20 +350,7 @@
 			choices.Push("D'accord, merci");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -477,20 +371,7 @@
 			choices.Push("Je ne cherche pas de travail pour l'instant");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -512,20 +393,7 @@
 			choices.Push("Ok");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -546,20 +414,7 @@
 			choices.Push("Pas vraiment, non.");
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -582,20 +437,7 @@
 			textLine.Push(string.Empty);
 			textLineEn.Push(string.Empty);
 			textLineEn.Push(string.Empty);
-			if (language == 1)
-			{
-				scriptPNJDial.Text(textLine);
-				scriptPNJDial.Choice(choices);
-				textLine = new Array();
-				choices = new Array();
-			}
-			else
-			{
-				scriptPNJDial.Text(textLineEn);
-				scriptPNJDial.Choice(choicesEn);
-				textLineEn = new Array();
-				choicesEn = new Array();
-			}
+			ShowBloc();
 			if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
@@ -690,6 +532,29 @@
 	}
 
 	/// <summary>
+	/// Draws the current bloc in the chosen language, then replaces all four arrays, so the
+	/// language that is not shown does not pile up across frames either. Unlike ClearArrays, it
+	/// leaves the choice arrays without slots, so the next frame pushes from index 0.
+	/// </summary>
+	public virtual void ShowBloc()
+	{
+		if (language == 1)
+		{
+			scriptPNJDial.Text(textLine);
+			scriptPNJDial.Choice(choices);
+		}
+		else
+		{
+			scriptPNJDial.Text(textLineEn);
+			scriptPNJDial.Choice(choicesEn);
+		}
+		textLine = new Array();
+		textLineEn = new Array();
+		choices = new Array();
+		choicesEn = new Array();
+	}
+
+	/// <summary>
 	/// Resets all four arrays. The choice arrays become fixed-size string arrays of
 	/// numberOfChoicesMax slots, and the text arrays become new empty arrays.
 	/// </summary>
